The place search box lets keyboard users move down through the suggestion list with Down, PageDown and PageUp, but Up does nothing. Once you pass the suggestion you wanted, the only way back is a page jump or the mouse. Up should step back one suggestion, and Home and End should jump to the first and last suggestion once one is highlighted. The existing keys should behave exactly as they do now.

The search box's PreviewKeyDown handler has three branches. Down selects the first suggestion when nothing is selected, otherwise the next one, clamped to the last. PageDown and PageUp move by the number of 25 px rows that fit in the list's ActualHeight, at least 1. The divisor `Math.Max(1,nearbyPlaces.Items.Count==0?1:25)` is always 25 inside these branches, because each one already requires a non-empty list. No branch handles Key.Up, so Up falls through to the TextBox, which does nothing useful in a single-line box. The user can move forward one row at a time but can only move back by a whole page. The three branches also repeat the same clamp, set-index and scroll-into-view sequence, which is why adding keys inline would be awkward.

I will move the navigation into one helper next to CloseNearbySuggestions. It maps a key to a target index, clamps that index to the list, selects it, scrolls it into view, and reports whether it handled the key. The handler then only sets e.Handled when the helper returns true. This keeps the clamping in one place and lets Up, Home and End sit beside the existing keys. I considered adding three more inline branches, but that would copy the same sequence six times. The page size becomes `Math.Max(1,(int)(nearbyPlaces.ActualHeight/25))`, which matches the current result for any non-empty list. The 25 px comment moves with it.

The edge cases matter most for Home and End. They are caret keys in the text box, so they are taken only when a suggestion is already highlighted. With nothing selected they still move the caret as they do today. Up with nothing selected selects the last suggestion, the usual wrap-in from a search field. Up on the first row clamps to 0 and stays there, with the key still handled. Down, PageDown and PageUp keep their current targets: from no selection they pick index 0, otherwise they clamp to the range 0 to count−1. An empty list handles nothing, as the current `Items.Count>0` guards do. The handler awaits nothing, so it does not need to be async. The Enter and Escape handling on the list itself is unchanged.

Take ten suggestions in a 200 px list with index 5 selected. Today Up leaves index 5 selected. With the helper it selects 4. PageUp moves 8 rows now and afterwards, clamped to 0. With nothing selected, Up today does nothing and afterwards selects index 9. Home with index 6 selected jumps to 0, and End jumps to 9. Home with nothing selected is not handled, so the caret goes to the start of the text as before.

A test should cover these cases. Up decrements and clamps at 0. Up from no selection picks the last item. Home and End are ignored without a selection. Down, PageDown and PageUp land on exactly the indexes the old branches produced, including the clamps at both ends.

@@ -186,12 +186,8 @@
  // The popup is at least 240 wide. Nudging HorizontalOffset by 1 and back makes an open popup
  // reposition after the box resizes; setting the same value alone would not.
  nearbySearch.SizeChanged+=(_,_)=>{nearbySuggestions.Width=Math.Max(240,nearbySearch.ActualWidth);if(nearbySuggestions.IsOpen){double offset=nearbySuggestions.HorizontalOffset;nearbySuggestions.HorizontalOffset=offset+1;nearbySuggestions.HorizontalOffset=offset;}};
- // Down selects the first item when nothing is selected, otherwise the next one, clamped to the
- // last. The page keys move by the rows that fit at 25 px each, at least 1. For example, a 200 px
- // list moves 8 rows.
- nearbySearch.PreviewKeyDown+=async(_,e)=>{if(e.Key==Key.Down&&nearbyPlaces.Items.Count>0){e.Handled=true;nearbyPlaces.SelectedIndex=nearbyPlaces.SelectedIndex<0?0:Math.Min(nearbyPlaces.Items.Count-1,nearbyPlaces.SelectedIndex+1);nearbyPlaces.ScrollIntoView(nearbyPlaces.SelectedItem);}
-  else if(e.Key==Key.PageDown&&nearbyPlaces.Items.Count>0){e.Handled=true;int item=Math.Max(1,(int)(nearbyPlaces.ActualHeight/Math.Max(1,nearbyPlaces.Items.Count==0?1:25)));nearbyPlaces.SelectedIndex=nearbyPlaces.SelectedIndex<0?0:Math.Min(nearbyPlaces.Items.Count-1,nearbyPlaces.SelectedIndex+item);nearbyPlaces.ScrollIntoView(nearbyPlaces.SelectedItem);}
-  else if(e.Key==Key.PageUp&&nearbyPlaces.Items.Count>0){e.Handled=true;int item=Math.Max(1,(int)(nearbyPlaces.ActualHeight/Math.Max(1,nearbyPlaces.Items.Count==0?1:25)));nearbyPlaces.SelectedIndex=nearbyPlaces.SelectedIndex<0?0:Math.Max(0,nearbyPlaces.SelectedIndex-item);nearbyPlaces.ScrollIntoView(nearbyPlaces.SelectedItem);}};
+ // Arrow, page, Home and End keys move through the suggestions while focus stays in the box.
+ nearbySearch.PreviewKeyDown+=(_,e)=>{if(MoveNearbySuggestion(e.Key))e.Handled=true;};
  nearbyPlaces.PreviewMouseLeftButtonUp+=handlers.PlacesMouseUp;
  // Enter with nothing highlighted runs a search instead of selecting.
  nearbyPlaces.PreviewKeyDown+=async(_,e)=>{if(e.Key==Key.Enter){e.Handled=true;if(nearbyPlaces.SelectedItem is ListBoxItem{Tag:ChatPlace place})await SelectNearbyPlace(place);else await SearchNearbyPlaces();}
@@ -326,6 +322,32 @@
 /// Cancelling here keeps a late search result from reopening the list.
 /// </summary>
 void CloseNearbySuggestions(){nearbySearchCancellation?.Cancel();nearbySuggestions.IsOpen=false;}
+/// <summary>
+/// Moves the highlighted suggestion for a navigation key and returns whether the key was used.
+/// Down selects the first item when nothing is selected, otherwise the next one; Up selects the
+/// last item when nothing is selected, otherwise the previous one. Home and End are used only
+/// while a suggestion is highlighted, so they still move the caret otherwise. Every target is
+/// clamped to the list.
+/// </summary>
+bool MoveNearbySuggestion(Key key)
+{
+ int count=nearbyPlaces.Items.Count;if(count==0)return false;
+ int current=nearbyPlaces.SelectedIndex;
+ // The page keys move by the rows that fit at 25 px each, at least 1. For example, a 200 px
+ // list moves 8 rows.
+ int page=Math.Max(1,(int)(nearbyPlaces.ActualHeight/25));
+ int? target=key switch{
+  Key.Down=>current<0?0:current+1,
+  Key.Up=>current<0?count-1:current-1,
+  Key.PageDown=>current<0?0:current+page,
+  Key.PageUp=>current<0?0:current-page,
+  Key.Home when current>=0=>0,
+  Key.End when current>=0=>count-1,
+  _=>null};
+ if(target is not int index)return false;
+ nearbyPlaces.SelectedIndex=Math.Clamp(index,0,count-1);nearbyPlaces.ScrollIntoView(nearbyPlaces.SelectedItem);
+ return true;
+}
 async Task SelectNearbyPlace(ChatPlace place)
 {
  // The flag is set only while the label is written, so NearbyMenu_Opened skips searching. Finally
